The per-frame update in the gamepad/keyboard merger spells out the same "gamepad button pressed or key down" expression fourteen times. Each line hand-pairs an input index, a gamepad button and a keyboard key. The stick-to-button section repeats the same threshold comparison six times. Adding or rebinding an input means editing long, nearly identical lines, and a pairing mistake is easy to make and hard to spot. Please restructure the input-reading so each mapping is stated once and the combining logic lives in one place. Every input must report exactly what it reports today.

Today `Update` first copies `current` into `old`, then reads a `GamePadState` for `playerIndex` and the shared `KeyboardState`. Then come fourteen lines of the same shape: `current[(int) Inputs.Something] = (state.<group>.Something == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Key));`. Only three things change from line to line: the index, the gamepad property and the key. The rule that joins them, "pressed on the pad or held on the keyboard", is written out fourteen times.

The duplication is more than cosmetic. Each line carries the input name twice, once as the array index and once inside the gamepad property, plus one key. Nothing stops a line from writing `Inputs.B` while reading `state.Buttons.A`, and such a slip would compile without complaint. The keyboard layout is also scattered across all fourteen lines. To see what the keys are, you have to read past the gamepad half of each expression. The key choices are not obvious (S for A, D for B, A for X, W for Y, the bracket keys for the shoulders, Subtract and Add for the stick clicks), so having them in one table helps.

The virtual-stick section has the same problem on a smaller scale. A local `float threshold = 0.5f;` is compared six times. Each time it takes the form `current[(int) Inputs.X] |= thumbs[n] < -threshold` or `> threshold`, and every axis yields a pair with one input for the negative side and one for the positive side. The left stick's X axis gives Left and Right, its Y axis gives Down and Up, and the right stick's X axis gives LeftShoulder and RightShoulder. That pairing is the real structure, but the code buries it in six separate statements.

My plan is to split the data from the rule. A static readonly `Keys[]` holds the key for each input in `Inputs` order, so `keyBindings[i]` is the key for index `i`. A member `ButtonState[]` of size `Inputs.Count` is filled each frame from the gamepad in that same order. After that, one loop over `i` from 0 to `Inputs.Count` sets `current[i]` from `buttonStates[i] == ButtonState.Pressed || keyboard.IsKeyDown(keyBindings[i])`. The combining rule then appears once. The keyboard layout reads as a single column with each entry commented by its input name. The gamepad side becomes fourteen plain assignments, each indexed by the enum member whose button it reads, so a mismatch stands out at a glance.

The code suggests a few other ways to do this. One is a helper that takes the input, the button state and the key, called fourteen times. That removes the duplicated expression but leaves the key layout spread across the calls again. Another is to build and return a fresh `ButtonState[]` from a static method each frame. That is tidy, but it allocates on every `Update`. In an XNA game, steady per-frame garbage is worth avoiding, and `current`, `old` and `heldFor` are already preallocated arrays on the instance. So I fill a preallocated member array instead. I also considered replacing the copy loop into `old` with `Array.Copy`, but that needs a new `using System;` and does not simplify much, so I leave it alone.

For the sticks, I add a private method that takes one axis value plus a negative and a positive `Inputs` member and ORs in `axis < -StickThreshold` and `axis > StickThreshold`. The local `threshold` becomes a `const float StickThreshold = 0.5f` field so the helper can use it. The left-stick branch becomes two calls, and the right-stick branch becomes one. The comparisons stay strict, and `|=` still only adds presses on top of the d-pad and keyboard. The existing comments about strictness and the unused right Y axis remain true and stay where they are.

Ordering matters in one way only. `keyBindings` and the fill method must agree with the numeric values in `Inputs`. The enum already states those values explicitly, 0 through 13, with `Count` at 14. Both new structures are written in that same order and the fill method indexes by enum member, so the gamepad side cannot drift. The key table is ordered by position, so I comment each entry with its input name. The loop bound is `(int) Inputs.Count`, which matches the array sizes. If the table were ever too short, the loop would throw `IndexOutOfRangeException` on the first `Update` rather than misbehave quietly.

Here is an example with the keyboard alone. If W is held and the gamepad is idle, the present code evaluates the Y line: `state.Buttons.Y` is Released, `IsKeyDown(Keys.W)` is true, so `current[3]` is true. In the new loop at `i = 3`, `buttonStates[3]` is `state.Buttons.Y`, which is Released, and `keyBindings[3]` is `Keys.W`, which is down, so `current[3]` is again true. Every other index is false in both versions.

Here is an example with the stick. Say `isLeftStickAsDpad` is true, left X is -0.6, left Y is 0.5 and nothing else is held. In the present code, `-0.6 < -0.5` sets Left, `-0.6 > 0.5` leaves Right false, `0.5 > 0.5` is false so Up stays false, and `0.5 < -0.5` leaves Down false. In the new code, the call with `thumbs[0]`, Left and Right gives the same Left true and Right false. The call with `thumbs[1]`, Down and Up checks `0.5 < -0.5` for Down and `0.5 > 0.5` for Up, and both are false. The results are identical.

Nothing visible to callers changes. `Inputs`, the constructor, `Update`, and `IsPressed`, `IsReleased` and `IsDown` all keep their signatures and results. Nothing else appears to reference this class by name yet, so there is little risk either way. `heldFor` stays untouched even though `Update` does not write it, and the `old`-copy loop and the warning about calling `Update` twice also stay as they are.

The thumb reads into `thumbs[0..3]` stay as four separate statements. They are short, each pulls a different property, and folding them into a loop would need a lookup of its own for no real gain.

A test should pin down the binding table more than anything else. For each of the fourteen inputs, holding only its key should make `IsDown` true for that index and false for all others. Holding only its gamepad button should do the same. On the sticks, a test should check that -0.5 and 0.5 exactly do not trigger a virtual input, that -0.51 and 0.51 do, that up on the Y axis maps to Up and not Down, and that the right stick's Y axis never affects anything. It should also confirm that both options turned off leave the d-pad and shoulders driven only by buttons and keys.

After this change, the input-reading part of `Update` shrinks to a fill, a two-line loop and three axis calls. The rule for merging pad and keyboard and the rule for stick thresholds are each written exactly once.

@@ -46,6 +46,36 @@
 		/// Holds the raw stick axes: 0 and 1 are left X and Y, 2 and 3 are right X and Y.
 		/// </summary>
 		float[] thumbs = new float[4];
+		/// <summary>
+		/// The gamepad state of each input for this frame, in the same order as Inputs.
+		/// </summary>
+		ButtonState[] buttonStates = new ButtonState[(int) Inputs.Count];
+
+		/// <summary>
+		/// The keyboard key bound to each input, in the same order as Inputs.
+		/// </summary>
+		static readonly Keys[] keyBindings =
+		{
+			Keys.S,					// A
+			Keys.D,					// B
+			Keys.A,					// X
+			Keys.W,					// Y
+			Keys.Escape,			// Back
+			Keys.Enter,				// Start
+			Keys.Up,				// Up
+			Keys.Down,				// Down
+			Keys.Left,				// Left
+			Keys.Right,				// Right
+			Keys.OemOpenBrackets,	// LeftShoulder
+			Keys.OemCloseBrackets,	// RightShoulder
+			Keys.Subtract,			// LeftStick
+			Keys.Add				// RightStick
+		};
+
+		/// <summary>
+		/// How far a stick must be pushed, strictly beyond, to count as a virtual press.
+		/// </summary>
+		const float StickThreshold = 0.5f;
 
 
 		public Pad(PlayerIndex playerIndex, bool isLeftStickAsDpad, bool isRightStickAsShoulder)
@@ -68,24 +98,10 @@
 			// The keyboard is not tied to playerIndex, so every Pad instance sees the same keys.
 			KeyboardState keyboard = Keyboard.GetState();
 
-			// Buttons.
-			current[(int) Inputs.A] = (state.Buttons.A == ButtonState.Pressed || keyboard.IsKeyDown(Keys.S));
-			current[(int) Inputs.B] = (state.Buttons.B == ButtonState.Pressed || keyboard.IsKeyDown(Keys.D));
-			current[(int) Inputs.X] = (state.Buttons.X == ButtonState.Pressed || keyboard.IsKeyDown(Keys.A));
-			current[(int) Inputs.Y] = (state.Buttons.Y == ButtonState.Pressed || keyboard.IsKeyDown(Keys.W));
-
-			current[(int) Inputs.Back] = (state.Buttons.Back == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape));
-			current[(int) Inputs.Start] = (state.Buttons.Start == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Enter));
-
-			current[(int) Inputs.Up] = (state.DPad.Up == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Up));
-			current[(int) Inputs.Down] = (state.DPad.Down == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Down));
-			current[(int) Inputs.Left] = (state.DPad.Left == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Left));
-			current[(int) Inputs.Right] = (state.DPad.Right == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Right));
-
-			current[(int) Inputs.LeftShoulder] = (state.Buttons.LeftShoulder == ButtonState.Pressed || keyboard.IsKeyDown(Keys.OemOpenBrackets));
-			current[(int) Inputs.RightShoulder] = (state.Buttons.RightShoulder == ButtonState.Pressed || keyboard.IsKeyDown(Keys.OemCloseBrackets));
-			current[(int) Inputs.LeftStick] = (state.Buttons.LeftStick == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Subtract));
-			current[(int) Inputs.RightStick] = (state.Buttons.RightStick == ButtonState.Pressed || keyboard.IsKeyDown(Keys.Add));
+			// Buttons: each input is down if its gamepad button or its bound key is held.
+			FillButtonStates(state);
+			for (int i = 0; i < (int) Inputs.Count; i++)
+				current[i] = (buttonStates[i] == ButtonState.Pressed || keyboard.IsKeyDown(keyBindings[i]));
 
 			// Left stick.
 			thumbs[0] = state.ThumbSticks.Left.X;
@@ -96,24 +112,50 @@
 			thumbs[3] = state.ThumbSticks.Right.Y;
 
 			// Virtual sticks.
-			float threshold = 0.5f;
-
 			// The stick is ORed onto the d-pad and keyboard, so it can only add presses. For
 			// example, left X at -0.6 sets Left, while exactly -0.5 does not, because the
 			// comparison is strict.
 			if (isLeftStickAsDpad)
 			{
-				current[(int) Inputs.Left] |= thumbs[0] < -threshold;
-				current[(int) Inputs.Right] |= thumbs[0] > threshold;
-				current[(int) Inputs.Up] |= thumbs[1] > threshold;
-				current[(int) Inputs.Down] |= thumbs[1] < -threshold;
+				PressFromAxis(thumbs[0], Inputs.Left, Inputs.Right);
+				PressFromAxis(thumbs[1], Inputs.Down, Inputs.Up);
 			}
 			// Only the right stick's X axis is used here; its Y is read but maps to nothing.
 			if (isRightStickAsShoulder)
-			{
-				current[(int) Inputs.LeftShoulder] |= thumbs[2] < -threshold;
-				current[(int) Inputs.RightShoulder] |= thumbs[2] > threshold;
-			}
+				PressFromAxis(thumbs[2], Inputs.LeftShoulder, Inputs.RightShoulder);
+		}
+
+
+		/// <summary>
+		/// Copies the gamepad's button states into buttonStates, in the same order as Inputs.
+		/// </summary>
+		void FillButtonStates(GamePadState state)
+		{
+			buttonStates[(int) Inputs.A] = state.Buttons.A;
+			buttonStates[(int) Inputs.B] = state.Buttons.B;
+			buttonStates[(int) Inputs.X] = state.Buttons.X;
+			buttonStates[(int) Inputs.Y] = state.Buttons.Y;
+			buttonStates[(int) Inputs.Back] = state.Buttons.Back;
+			buttonStates[(int) Inputs.Start] = state.Buttons.Start;
+			buttonStates[(int) Inputs.Up] = state.DPad.Up;
+			buttonStates[(int) Inputs.Down] = state.DPad.Down;
+			buttonStates[(int) Inputs.Left] = state.DPad.Left;
+			buttonStates[(int) Inputs.Right] = state.DPad.Right;
+			buttonStates[(int) Inputs.LeftShoulder] = state.Buttons.LeftShoulder;
+			buttonStates[(int) Inputs.RightShoulder] = state.Buttons.RightShoulder;
+			buttonStates[(int) Inputs.LeftStick] = state.Buttons.LeftStick;
+			buttonStates[(int) Inputs.RightStick] = state.Buttons.RightStick;
+		}
+
+
+		/// <summary>
+		/// Adds presses from one stick axis: strictly below -StickThreshold sets negative,
+		/// strictly above StickThreshold sets positive. It never clears an input.
+		/// </summary>
+		void PressFromAxis(float axis, Inputs negative, Inputs positive)
+		{
+			current[(int) negative] |= axis < -StickThreshold;
+			current[(int) positive] |= axis > StickThreshold;
 		}
 
 
